ObservableNotifiableCollection miscounts its item subscriptions when the list holds the same instance more than once. Each copy adds another subscription, so one property change on that object raises ItemPropertyChanged several times. A removed item whose type overrides Equals can stay subscribed. A null entry, which ObservableCollection accepts, throws a NullReferenceException after the add has already been announced, and it makes Clear throw before anything is cleared. Each instance held in the collection should report a change exactly once. An instance that is no longer held should report nothing. Null entries should be tolerated.

Today the collection subscribes in `OnCollectionChanged`. It loops over `e.NewItems` and does `item.PropertyChanged += this.OnItemPropertyChanged` for each entry. It then loops over `e.OldItems` and does `-=` for each entry. `ClearItems` walks every element and does `-=` before calling the base method, because the Reset event carries no OldItems. This is plain bookkeeping, one `+=` per appearance and one `-=` per disappearance. It is only right when every element is a distinct, non-null instance.

Take the same view model A added twice. Two `+=` calls put two delegates on A's `PropertyChanged`, so a single property change on A raises ItemPropertyChanged twice, both with sender A. Callers such as `OnEndTriggerItemPropertyChanged` in the table view model would probably react twice to one edit. With the current counting, removing one copy leaves one delegate. That result is correct only by accident, and the double event while both copies are present is plainly wrong.

Null is the second case. `T` only has to implement `INotifyPropertyChanged`, and the base collection accepts `Add(null)`. Adding null today runs `base.OnCollectionChanged(e)` first, so every listener sees the add. The subscription line then throws a NullReferenceException. `Clear()` on a list that holds a null hits the same exception inside the `foreach` in `ClearItems`, before `base.ClearItems()` runs, so the list stays full.

I want one rule: an instance held at least once has exactly one subscription, and an instance not held has none. For new items I unsubscribe and then subscribe again. Removing a delegate that is not attached does nothing, so this always leaves exactly one subscription, however many copies exist. The delegate is bound to this collection, so a second collection holding the same object keeps its own subscription.

Old items are handled by asking whether the collection still holds the instance after the change. The base collection has already changed its storage by the time `OnCollectionChanged` runs, so the check sees the state after the change. If a copy remains, the subscription stays. Otherwise it is removed. I considered `Contains`, but it goes through `EqualityComparer<T>.Default`. If an item type overrides Equals, replacing A with a different but equal A' would find A' and skip the `-=` for A. A would then stay subscribed and keep reporting for an object that is no longer in the list. A small private helper that scans the list with `object.ReferenceEquals` avoids that. It is linear, but it only runs for removed, replaced or moved items, and those events carry a single item.

The other events come out right under this rule, and I check each one. A Move lists the same instance in NewItems and OldItems. The new pass leaves one subscription, and the old pass finds the instance still held and leaves it. Assigning an element to its own slot behaves the same way. Replacing the only copy of A with B subscribes B, finds A gone and unsubscribes A. Removing the last copy of a duplicated instance finds nothing left and unsubscribes it.

Null entries are simply skipped in both loops and in `ClearItems`. In `ClearItems` the variable is of type `T`, and comparing a generic not constrained to reference types with null compiles and is just always false for value types. `ClearItems` needs no reference check, because repeated `-=` calls for a duplicated instance are harmless once there is only one subscription. I only update its summary to say so.

The dispatcher path is unchanged. A change made off the dispatcher's thread is still raised again through the synchronous `Invoke`, so the reference scan runs on the dispatcher's thread while the changing thread waits. The list it reads is the one just produced. I also rewrite the comment in the NewItems loop, which currently describes unsubscription unconditionally and would now be wrong. I add a short summary on `ItemPropertyChanged` stating the once-per-instance promise, since that is the visible behavior change for subscribers.

Concrete values: with A added twice and one property change on A, the count of ItemPropertyChanged raises goes from 2 to 1. With `Add(null)` followed by `Clear()`, the present code throws at the add, and again at the clear, leaving the element in place. The new code raises the add normally and leaves an empty collection after the clear. A test should pin these down. It should add one instance twice and assert a single event per change. Removing one copy should still give one event, and removing the second should give none. It should also replace an item with an Equals-equal but distinct instance, and check that the old one goes silent and the new one reports. Adding and clearing a null should not throw.

@@ -12,6 +12,10 @@
     public class ObservableNotifiableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged 
     {
     
+        /// <summary>
+        /// Raised when an item held in the collection changes a property. An instance held more
+        /// than once is reported once per change, and an instance no longer held is not reported.
+        /// </summary>
         public ItemPropertyChangedEventHandler ItemPropertyChanged;
         //ディスパッチャ
         public Dispatcher EventDispatcher { get; set; }
@@ -46,8 +50,14 @@
                     foreach (INotifyPropertyChanged item in e.NewItems) 
                     {                        
                         // Added items are subscribed so that their property changes come out as
-                        // ItemPropertyChanged. Removed items are unsubscribed so they stop
-                        // reporting through this collection.
+                        // ItemPropertyChanged. The handler is removed before it is attached, so an
+                        // instance held more than once still has a single subscription. Null
+                        // entries have nothing to subscribe to.
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        item.PropertyChanged -= this.OnItemPropertyChanged;
                         item.PropertyChanged += this.OnItemPropertyChanged;                        
                     }
                 }
@@ -55,6 +65,12 @@
                 {
                     foreach (INotifyPropertyChanged item in e.OldItems) 
                     {
+                        // Removed items are unsubscribed only when no slot still holds the same
+                        // instance, so the remaining copies keep reporting.
+                        if (item == null || this.ContainsInstance(item))
+                        {
+                            continue;
+                        }
                         //イベント解除
                         item.PropertyChanged -= this.OnItemPropertyChanged;
                         
@@ -71,11 +87,17 @@
         
         /// <summary>
         /// Clear raises Reset without OldItems, so the items are unsubscribed here first.
+        /// Null entries are skipped, and unsubscribing an instance held more than once again
+        /// does nothing.
         /// </summary>
         protected override void ClearItems()
         {
             foreach (T item in this)
             {
+                if (item == null)
+                {
+                    continue;
+                }
                 item.PropertyChanged -= this.OnItemPropertyChanged;
             }
             base.ClearItems();
@@ -93,6 +115,25 @@
                 //通知
                 this.ItemPropertyChanged(this, new ItemPropertyChangedEventArgs(sender, e.PropertyName));
             }            
+        }
+
+        /// <summary>
+        /// Check if the collection still holds the given instance.
+        /// </summary>
+        /// <param name="item">item to look for</param>
+        /// <returns>If the same instance is held at least once, return true.</returns>
+        private bool ContainsInstance(INotifyPropertyChanged item)
+        {
+            // References are compared because an item type may override Equals, and an equal but
+            // different instance must not keep a removed item subscribed.
+            foreach (T held in this)
+            {
+                if (object.ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //ディスパッチャの初期化
